Working out network speed in the host statistics service repeats the same logic for sent and received traffic. The first-reading, shrinking-total and bad-interval rules are each written out twice, so a fix to one direction can easily miss the other. State each rule once and apply it to both directions. Every reported speed must stay exactly as it is today.

Inside the lock, onProvideNetworkData works in two stages, each written twice. First it builds sentDelta and receivedDelta, which are zero when _hasNetworkSample is false and otherwise the growth since the stored total, held at zero or above by Math.Max. Then it divides each by intervalSeconds, again with a guard per direction. That makes four conditional expressions for two rates, and the non-positive interval is tested three times: once when intervalSeconds is built and once per division. Nothing ties the two directions together, so a change to the clamp or the guard has to be made in matching pairs.

I want a single private method that takes the current total, the previous total and the interval in milliseconds, and returns bytes per second. The two reasons to report zero without calculating, no baseline yet and an interval that is not positive, become one early return. After that only the clamped growth and the division remain. I could share only the subtraction, or only the division, but either would leave half of the pairs behind. I also considered passing the baseline flag in as an argument, but both calls would pass the same field, so the method reads _hasNetworkSample itself. It therefore has to run under _networkLock, and its comment should say so.

Order matters here. The method reads _hasNetworkSample, and the callers pass the stored totals, so both speeds must be computed before those fields are overwritten. The present code already has that order, and I keep it with a short comment, because moving a call below the assignments would make every delta zero without any error.

Take a sent total going from 1,000,000 to 1,250,000 with an interval of 2000. Today sentDelta is 250,000, intervalSeconds is 2 and the speed is 125,000; the shared method gets the same 250,000 and divides by the same 2. If the received total falls from 500,000 to 400,000, the clamp gives 0 both ways. With an interval of 0, today intervalSeconds is 0 and both speeds are 0, and the early return gives 0 as well. Fractions are still cut off by the cast to long: a growth of 1,000 over 1500 ms gives 666 before and after. Dividing by 1000d in the same way keeps the floating-point result identical, so I avoid rearranging it into a multiplication.

Tests should pin the first reading at zero even with large totals, ordinary growth in each direction with different amounts so that swapped arguments show up, a shrinking total, and intervals of zero and below. The totals come from GetSystemNetworkTotals, which probably reads live interfaces, so exact checks would need a way to supply totals. I leave that out, since it is a separate concern. The signature of onProvideNetworkData stays put, so the subscription to it needs no attention.

@@ -162,14 +162,10 @@
         lock ( _networkLock )
         {
             (long sentBytes, long receivedBytes, ENetworkType type) = GetSystemNetworkTotals();
-            // A zero or negative interval yields zero speeds rather than a division by zero.
-            double intervalSeconds = timerIntervalMs > 0 ? timerIntervalMs / 1000d : 0d;
-            // Math.Max keeps a shrinking total, for example when an interface drops out of the
-            // sum, from producing a negative speed.
-            long sentDelta = _hasNetworkSample ? Math.Max(0, sentBytes - _lastSystemSentBytes) : 0;
-            long receivedDelta = _hasNetworkSample ? Math.Max(0, receivedBytes - _lastSystemReceivedBytes) : 0;
-            long sentPerSecond = intervalSeconds > 0 ? (long)(sentDelta / intervalSeconds) : 0;
-            long receivedPerSecond = intervalSeconds > 0 ? (long)(receivedDelta / intervalSeconds) : 0;
+            // Both speeds are computed before the baseline advances below, while the fields still
+            // hold the previous totals.
+            long sentPerSecond = GetBytesPerSecond(sentBytes, _lastSystemSentBytes, timerIntervalMs);
+            long receivedPerSecond = GetBytesPerSecond(receivedBytes, _lastSystemReceivedBytes, timerIntervalMs);
 
             // The new totals become the baseline even on the first reading, which itself reported
             // zero.
@@ -538,6 +534,25 @@
     }
 
     /// <summary>
+    /// Turns the growth of one cumulative byte total into whole bytes per second. It reads
+    /// _hasNetworkSample, so the caller must hold _networkLock.
+    /// </summary>
+    private long GetBytesPerSecond(long totalBytes, long previousTotalBytes, long timerIntervalMs)
+    {
+        // Without a baseline there is no growth to measure, and a zero or negative interval yields
+        // zero speed rather than a division by zero.
+        if ( !_hasNetworkSample || timerIntervalMs <= 0 )
+        {
+            return 0;
+        }
+
+        // Math.Max keeps a shrinking total, for example when an interface drops out of the sum,
+        // from producing a negative speed.
+        long deltaBytes = Math.Max(0, totalBytes - previousTotalBytes);
+        return (long)(deltaBytes / (timerIntervalMs / 1000d));
+    }
+
+    /// <summary>
     /// Ranks types for selection: Ethernet 4, Wifi 3, Mobile 2, Other 1, and anything else,
     /// including Invalid, 0.
     /// </summary>
